A level only pauses when the player taps the Pause button. If the phone takes a call, the app goes to the background, or the player presses the Android back key during a run, the level keeps running. The player comes back to a run that has gone on without them, or to nothing happening at all. A run in progress should pause itself in those cases and open the same settings menu the Pause button opens. Designers should be able to turn this off per scene. Nothing should change outside a running level.

Today the only way into the paused state is the Pause button in the RUNNING branch of OnGUI. When hudButton reports a press, the code does three things: it sets gm.paused to true, calls sr.pausePress(), and loads "SettingsScene" additively. The class has no Update and no application lifecycle callbacks, so nothing reacts to the app losing the foreground or to the back key. On a phone that is the usual interruption. A backgrounded game resumes mid-flight, and the player often has no time to reach the corner button before the run ends.

Unity already reports both events in places this MonoBehaviour can receive them. OnApplicationPause(true) arrives when the app is sent to the background. On Android the back key arrives as KeyCode.Escape through Input.GetKeyDown, which belongs to the UnityEngine namespace the file already imports. So the missing piece is a shared way to enter pause that the button, the lifecycle callback and the key check can all use.

I am pulling the three pause statements out of the button branch into one private method, pauseRun, and having the Pause button call it. If I copied the lines into two more places instead, they could drift apart: one path might forget pausePress, or load the settings scene without setting gm.paused. Keeping one method also gives one place to decide whether pausing is allowed at all.

That decision matters more for the new triggers than for the button. The button only exists inside the RUNNING case, so it can never fire in another state. The back key and the background callback arrive whatever the state is. pauseRun therefore returns early unless sr.getCurrentState() is LevelStates.RUNNING. It also returns early when gm.paused is already true. That second check prevents the settings scene from being loaded twice. This could otherwise happen when two triggers land close together, such as a back key press in the same frame as a focus change, or a background event while the menu is already open. gm.paused is set synchronously inside pauseRun, so the second call sees it even before sr has moved to PAUSED, which pausePress probably does. Inside RUNNING gm.paused is probably false, so the Pause button behaves exactly as before.

The tutorial, fortune teller and results screens are deliberately left alone. Pausing the fortune teller or the results would open a settings menu over screens that have no running clock, and the back key there could mean something else later. That is a separate design question. With the state guard, a back key press on the results screen does nothing, both before and after this change.

OnApplicationPause has a timing quirk. Unity sends it with false once, right after Awake, which is before Start has filled in sr and gm. pauseRun dereferences both, so the callback checks the pausing argument first and only calls pauseRun when it is true. By the time the app can actually be backgrounded, Start has run. Update only starts after Start, so the key check has no such problem. I am adding a comment at the callback so nobody reorders the condition later.

The option is a public bool, pauseOnInterrupt, defaulting to true, next to the existing public fields. Both new triggers honour it; the Pause button ignores it. Leaving it on by default means every level gets the fix. A designer can still switch it off in the inspector for a scene where an automatic pause would be wrong, for example a capture or demo scene. Callers that add the component from code with AddComponent<HUDLayer>() get the default. Other code reads currentLevel off this component from the camera, and that field keeps its name and meaning.

The tap-lifting rule needs no change. The header explains that buttonBeingPressed stays true while paused, so pause-menu taps don't lift the player. Once pauseRun has run and the state is PAUSED, the PAUSED branch of OnGUI sets it true on every pass, however the pause began. I am rewording that branch's comment so it no longer implies the menu only appears from a button. I am also extending the header comment to describe the new automatic pause and the switch. A key or lifecycle pause plays no menu sound, because hudButton is not involved. That seems right when the app is heading into the background.

Example one: the player is mid-run (state RUNNING, gm.paused false) and the app is backgrounded. Under the present lines nothing runs. On return the state is still RUNNING and gm.paused is still false, so play simply continues. Under the new lines, OnApplicationPause(true) calls pauseRun. The guard passes, gm.paused becomes true, pausePress is called and SettingsScene is queued. On return the player sees the settings menu, and the next OnGUI sets buttonBeingPressed to true in the PAUSED branch.

Example two: the player presses back twice quickly during RUNNING. The first press pauses as above. The second press finds gm.paused true and returns, so only one settings scene is loaded. With pauseOnInterrupt set to false, neither press does anything, which matches today's behaviour.

A play-mode test should pin several things down. Calling OnApplicationPause(true) in RUNNING should set gm.paused and load the menu once, and calling it twice should still load it only once. Calling it with false, or calling it in the TUTORIAL, FORTUNE_TELLER or RESULTS states, should leave gm.paused untouched. Setting pauseOnInterrupt to false should disable both new triggers while the Pause button still works.

@@ -3,7 +3,9 @@
  * run's counts with Pause and Boost, the fortune teller, the results with a hall-pass respawn, and
  * at NEXT hands the run to the profile and returns to level select. buttonBeingPressed is true from
  * the OnGUI in which a HUD button is pressed until the next OnGUI, and while paused, so that a tap on
- * the HUD or the pause menu doesn't lift the player.
+ * the HUD or the pause menu doesn't lift the player. Unless pauseOnInterrupt is off, a running level
+ * also pauses itself, the same way as the Pause button, when the app goes to the background or the
+ * back key is pressed.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 {
 	public bool buttonBeingPressed;
 	public LevelRecord currentLevel;
+	// pause a running level when the app is sent to the background or the back key is pressed
+	public bool pauseOnInterrupt = true;
 
 	private SingleRunData sr;
 	private GameManager gm;
@@ -23,6 +27,24 @@
 		gm = GameObject.Find("EngineObject").GetComponent<GameManager>();
 		lUser = (LithiumUser)ServiceLocator.getUserData().getUser();
 		currentLevel = lUser.getLevel(gm.SelectedLevel);
+	}
+
+	void Update()
+	{
+		// the back key on Android arrives as Escape
+		if(pauseOnInterrupt && Input.GetKeyDown(KeyCode.Escape))
+		{
+			pauseRun();
+		}
+	}
+
+	void OnApplicationPause(bool pausing)
+	{
+		// also sent with false right after Awake, before Start has found the run data, so only act on true
+		if(pausing && pauseOnInterrupt)
+		{
+			pauseRun();
+		}
 	}
 
 	void OnGUI()
@@ -42,9 +64,7 @@
 				GUI.Label(new Rect(Screen.width*0.02f, Screen.height*0.1f, Screen.width*0.3f, Screen.height*0.08f), "Tokens: " + sr.getTokens());
 				if(hudButton(new Rect(Screen.width*0.85f, 0, Screen.width*0.15f, Screen.height*0.12f), "Pause"))
 				{
-					gm.paused = true;
-					sr.pausePress();
-					Application.LoadLevelAdditive("SettingsScene");
+					pauseRun();
 				}
 				if(sr.hasBoost && hudButton(new Rect(Screen.width*0.85f, Screen.height*0.85f, Screen.width*0.15f, Screen.height*0.15f), "Boost"))
 				{
@@ -52,7 +72,7 @@
 				}
 				break;
 			case LevelStates.PAUSED:
-				// the settings menu is on screen, and its taps don't lift the player either
+				// the settings menu is on screen, however the run was paused, and its taps don't lift the player either
 				buttonBeingPressed = true;
 				break;
 			case LevelStates.FORTUNE_TELLER:
@@ -94,6 +114,18 @@
 		}
 	}
 
+	// opens the settings menu over the level, if a run is going and isn't paused already
+	private void pauseRun()
+	{
+		if(gm.paused || sr.getCurrentState() != LevelStates.RUNNING)
+		{
+			return;
+		}
+		gm.paused = true;
+		sr.pausePress();
+		Application.LoadLevelAdditive("SettingsScene");
+	}
+
 	private bool hudButton(Rect rect, string text)
 	{
 		if(GUI.Button(rect, text))
